When there are no restrictions, the restrictions panel in the armory is simply blank, which looks the same as a panel that failed to fill. Let a scene designer optionally have something of their own appear there when nothing is restricted. Panels not set up for it must behave as today.

UpdateInfo clears restrictionsContainer and then instantiates one restrictionRowPrefab per entry in restrictions. With an empty list the loop body never runs, so the container ends up with no new rows and nothing tells the player why. That state is easy to reach: the list starts out as a new empty List, and UIArmory clears it, adds whatever restrictions it has and calls UpdateInfo, so an empty set arrives by the same path as a full one.

I want an optional GameObject reference that the designer fills in the inspector and that UpdateInfo switches on or off. Instantiating a special placeholder row instead would be awkward, because children of the container are meant to be UIRestrictionRow instances that carry a RestrictionData, and a placeholder has none. A plain object also leaves wording, translation and artwork to the scene. It has to live outside restrictionsContainer, since DestroyChildren would otherwise take it away on the first rebuild, so the field's comment and tooltip should say so.

The decision should come from restrictions.Count, not from the container's child count. DestroyChildren probably relies on Unity's deferred destruction, in which case old rows may still be counted in the same frame; that would have to be checked, but the list is the source of truth either way. With two restrictions, the present code makes two rows; the new code makes the same two and sets the object inactive. With zero, the present code makes no rows and shows nothing else; the new code makes no rows and sets the object active. SetActive runs in both directions, so going from zero to two hides it again.

The field stays unassigned in existing scenes and prefabs, so a null check is needed to leave them working exactly as they do now. A test should pin down an empty list activating the object, a later non-empty list deactivating it, and UpdateInfo completing without an exception when nothing is assigned.

@@ -11,6 +11,12 @@
 {
     public Transform restrictionsContainer;
     public UIRestrictionRow restrictionRowPrefab;
+    /// <summary>
+    /// Optional. Shown while the restrictions list is empty and hidden otherwise. It must not be a
+    /// child of restrictionsContainer, whose children are destroyed on every rebuild.
+    /// </summary>
+    [Tooltip("Optional. Shown when there are no restrictions. Keep it outside the restrictions container.")]
+    public GameObject noRestrictionsIndicator;
 
     [HideInInspector]
     public List<RestrictionData> restrictions = new List<RestrictionData>();
@@ -50,6 +56,12 @@
     public void UpdateInfo()
     {
         restrictionsContainer.DestroyChildren();
+        if (noRestrictionsIndicator != null)
+        {
+            // The list decides, not the container's child count, which may still include rows that
+            // are waiting to be destroyed.
+            noRestrictionsIndicator.SetActive(restrictions.Count == 0);
+        }
         for (int i = 0; i < restrictions.Count; ++i)
         {
             UIRestrictionRow restrictionRow = Instantiate(restrictionRowPrefab);
